A discoverable location can refuse its upgrade for three different reasons: it has no next level, it is missing parts, or its expansion is locked. The model answers only yes or no, so a screen cannot tell the player which of these applies. Worse, a player can pay for the missing parts and only then find the building still blocked by its expansion. Let callers ask, at any time and without attempting the upgrade, for everything that currently stands in the way, including several reasons at once. Existing upgrade, purchase and yes/no answers must stay exactly as they are.

CanUpgrade holds the whole rule for a discoverable location. It returns false when HasUpgrade is false, false again when the wrapped model's NeedsParts is true, and false a third time when the cell's HasRequiredExpansion is false. Only when all three checks pass does it return true. The knowledge of which check failed exists for a moment inside that method and is then thrown away.

UpgradeBuilding does not improve on this. It finds the cell, hands this model over as data source and delegate, and passes back whatever bool the cell's Upgrade call returns. A caller that gets false knows that nothing happened and nothing more. The cell behaviour that drives this model branches on exactly that bool, so it has no reason to show.

Two of the three reasons can be pieced together from outside, since callers already read HasUpgrade and NeedsParts. The expansion is the gap: this model tests it only inside CanUpgrade, and only after the other two have passed. A screen that wants to explain a locked expansion would have to find the cell and repeat the test itself, and that copy could drift from the rule that actually decides.

The order of the checks makes the gap costly. BuyMissingParts goes straight to the wrapped model's BuyAllParts and never looks at the expansion. With parts missing and the expansion locked, the natural course is to see that parts are needed, buy them, try to upgrade and be refused for a reason that held all along. The information has to be available before the purchase.

That decides the shape of the answer. A single value naming the first failing check would mirror CanUpgrade neatly, but in this case it would say only that parts are missing and hide the locked expansion behind them. I want a combinable set, so I use a flags enum, LocationUpgradeObstacles, with None, NoNextLevel, MissingParts and LockedExpansion as 0, 1, 2 and 4, and expose it through a read-only Obstacles property.

One simpler route is a lone bool for the expansion, next to the existing ones. It would close the gap, but every caller would still have to combine three properties and know that the other two mean nothing once there is no next level. Another route is to remember the reason for the last refusal inside CanUpgrade. That turns a plain question into one with a side effect, and it speaks only after a failed attempt, which is too late for the purchase case.

I do not want the rules written twice, so the checks move into two small private helpers. ItemObstacles judges the item alone and returns NoNextLevel, MissingParts or None. IsExpansionLocked asks the cell. CanUpgrade and Obstacles both build on these, so the reasons shown and the decision taken come from the same tests.

CanUpgrade must not simply become a comparison of the full set with None, tempting as that is. Today a missing part ends the method before the cell is cast or touched, so a cell that is not an AppCell gets a plain false there and fails only when the expansion check is reached. Collecting everything first would turn that false into a null reference exception. So CanUpgrade still asks ItemObstacles first, returns false on any answer but None, and only then looks at the cell.

The case without a next level needs care too. At present CanUpgrade never reads NeedsParts when HasUpgrade is false, and I do not know what the wrapped model would answer there, so ItemObstacles keeps that order. Obstacles then reports NoNextLevel alone and leaves the expansion out. Telling a player to unlock an expansion for a building that is already at its last level would be misleading.

Take a location with a next level, missing parts and a locked expansion. Under the present lines CanUpgrade returns false at the NeedsParts check, and the expansion is never examined. Under the new lines CanUpgrade still returns false at the same point, while Obstacles gives MissingParts combined with LockedExpansion, numerically 6. If the parts are then bought and NeedsParts turns false, Obstacles drops to LockedExpansion, or 4, and CanUpgrade still returns false, now because of the expansion.

Obstacles takes no cell argument, because a caller of this model should not need to supply one. It uses the stored id, the same way UpgradeBuilding does, so I put that lookup into FindCell and let both use it. If the registry has no AppCell under that id, the property fails on the null just as UpgradeBuilding does today. I prefer that to reporting a locked expansion that nobody can unlock. With no next level the lookup is skipped altogether.

Nothing is stored, so the answer cannot go stale. Each read consults the wrapped model and the cell afresh, which matters because a purchase or an unlocked expansion can change the answer between two reads. After an upgrade CellItemUpgraded rebuilds the wrapped model from the cell's new item, so Obstacles moves on to the following level by itself. The comment there lists what moves on, and I extend it. The price is a registry lookup per read, which is probably cheap, though a screen that polls every frame would be worth checking.

I leave BuyMissingParts behaving as it does. Refusing the purchase while the expansion is locked would be a change of game rules, since a player may well want to stock up early. What it gets is a comment saying that it ignores the expansion and that Obstacles can be consulted first. Whether the screen then warns, or hides the purchase, is a decision for the calling side.

A test should pin down the combinations: no next level gives NoNextLevel alone even with a locked expansion, missing parts and a locked expansion come back together, and an upgradable location gives None. It should also check that CanUpgrade is true for the location's own cell exactly when Obstacles is None, and that a cell of another type with parts missing still gets false and no exception. Finally, reading Obstacles after a successful upgrade should describe the new item.

@@ -4,8 +4,10 @@
  * costs. UpgradeBuilding calls AppCell.Upgrade on the cell found by the stored id, and this model
  * acts as both data source and delegate for that call. Before the upgrade it consumes the parts
  * and queues a change event. After the upgrade it rebuilds the wrapped model from the cell's new
- * item, so later queries describe the next step.
+ * item, so later queries describe the next step. Obstacles names everything that currently keeps
+ * the next level out of reach, judged by the same checks that CanUpgrade applies.
  */
+using System;
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.Game.Items;
@@ -13,6 +15,18 @@
 
 namespace Belsavel.Game
 {
+    /// <summary>
+    /// What keeps a discoverable location from its next level. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum LocationUpgradeObstacles
+    {
+        None = 0,
+        NoNextLevel = 1,
+        MissingParts = 2,
+        LockedExpansion = 4
+    }
+
     public class DiscoverableLocationModel : ICellBoardItemUpgradeDataSource, ICellBoardItemUpgradeDelegate
     {
 	    private ulong _cellId;
@@ -47,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Everything that stands between this location and its next level right now. Without a
+        /// next level there is nothing to unlock, so NoNextLevel is only ever reported alone.
+        /// </summary>
+        public LocationUpgradeObstacles Obstacles
+        {
+            get
+            {
+                var obstacles = ItemObstacles();
+                if (obstacles != LocationUpgradeObstacles.NoNextLevel && IsExpansionLocked(FindCell()))
+                {
+                    obstacles |= LocationUpgradeObstacles.LockedExpansion;
+                }
+                return obstacles;
+            }
+        }
+
         public int BuyAllCost
         {
             get
@@ -55,9 +86,33 @@
             }
         }
         
+        /// <summary>
+        /// Buys the parts without looking at the expansion. Check Obstacles first to avoid paying
+        /// for a location that stays blocked afterwards.
+        /// </summary>
         public bool BuyMissingParts()
         {
             return _upgradeModel.BuyAllParts();
+        }
+
+        private AppCell FindCell()
+        {
+            return CellRegistry.Instance.GetCellById(_cellId) as AppCell;
+        }
+
+        private static bool IsExpansionLocked(AppCell appCell)
+        {
+            return !appCell.HasRequiredExpansion;
+        }
+
+        // Judges the item alone. Parts are only asked about when there is a next level.
+        private LocationUpgradeObstacles ItemObstacles()
+        {
+            if (!HasUpgrade)
+            {
+                return LocationUpgradeObstacles.NoNextLevel;
+            }
+            return _upgradeModel.NeedsParts ? LocationUpgradeObstacles.MissingParts : LocationUpgradeObstacles.None;
         }
 
 	    private void SetupModel(int itemId, ulong cellId)
@@ -74,21 +129,12 @@
         /// </summary>
         public bool CanUpgrade(Belsavel.CellBoard.Cell cell)
 		{
-			if(!HasUpgrade)
-			{
-				return false;
-			}
-			
-            if (_upgradeModel.NeedsParts)
+            // The item is judged first, so the cell is only consulted once nothing else is in the way.
+            if (ItemObstacles() != LocationUpgradeObstacles.None)
             {
                 return false;
             }
-            var appCell = cell as AppCell;
-            if (!appCell.HasRequiredExpansion)
-            {
-                return false;
-            }
-			return true;
+            return !IsExpansionLocked(cell as AppCell);
 		}
 
         /// <summary>
@@ -113,8 +159,8 @@
 	    
 	    public void CellItemUpgraded(Belsavel.CellBoard.Cell cell)
 	    {
-			// Rebuilding from the cell's new item moves HasUpgrade, PartsList and the costs on to
-			// the following level.
+			// Rebuilding from the cell's new item moves HasUpgrade, PartsList, Obstacles and the
+			// costs on to the following level.
 			SetupModel(cell.item.ItemId, cell.CellId);
 	    }
 	    #endregion
@@ -123,8 +169,7 @@
 	    {
 	        // Looks up the cell by the id given at construction and passes this model as both data
 	        // source and delegate.
-	        var appCell = CellRegistry.Instance.GetCellById(_cellId) as AppCell;
-            return appCell.Upgrade(this, this);
+            return FindCell().Upgrade(this, this);
 	    }
     }
 }
